A 950 record accepts values that contradict each other, and nothing points this out. The comments even say that the circuit-breaker code and its description are not linked, and that the voltage limits are not compared with the nominal value. Callers should be able to ask a record for its contradictions and get readable German messages. This should cover a reversed frequency range, a frequency or starting circuit given with direct voltage, a breaker description missing for code 99 or given without it, and voltage limits that are reversed or exclude the nominal voltage. Inconsistent records must still load unchanged.

The record stores its values in plain auto-properties such as MinBemessungsspannung and MaxBemessungsspannung, so any combination of numbers is accepted. The comments admit this. The one on the voltage limits says that no relation among the three voltages is enforced, and the one on the breaker description says that the class does not link it to position 14. The comment on the frequencies describes a range but does not say what happens when its ends are swapped.

The knowledge needed to spot such mistakes belongs to this record. The meaning of 99 at position 14, the pairing of positions 7 and 8, and the role of position 3 beside positions 16 and 17 are all rules about its own fields. If every consumer wrote these comparisons itself, each would have to repeat the position rules and could easily miss one. I therefore put the comparisons on the class, in a public method called PrüfeWidersprüche that returns a list of messages.

The obvious alternative is to validate in the property setters. I reject it because a setter sees only one value at a time, and the fields of a record are probably filled one after another. A lower limit would then be judged before the upper one has arrived. A throwing setter would also make a file with one odd record unreadable, whereas today that record loads. A separate method runs when the caller chooses, once all values are present, and changes nothing.

I also considered a read-only property for each rule. The base class and the display code probably look at properties by reflection, and I do not want extra members to show up as fields of the record. A method avoids that question. It also lets one call return several conflicts, which is more useful than a single yes or no when someone is correcting a data file.

The numbers are nullable, and C# lifted comparisons suit that well: a greater-than or less-than with a null operand is false. The check MinimaleFrequenz > MaximaleFrequenz therefore stays silent when either end is unset, without explicit null tests. That matches the existing comment, which allows both frequencies to stay empty. Take 60 for the minimum and 50 for the maximum with alternating voltage. At present the record holds both numbers and says nothing. With the method, the caller gets one message saying that the minimum of 60 Hz lies above the maximum of 50 Hz. With 50 and 60 the list is empty, and equal ends such as 50 and 50 are also accepted, because the comparison is strict.

Direct voltage is code 2 in ArtDerNennUndBetriebsspannung. For that code a starting circuit for three-phase supply makes no sense, so any value in AnlaufschaltungBeiDreiphasenan is reported. For the frequencies I report only values above 0, because a data supplier may reasonably write 0 Hz for direct voltage. Code 3, mixed voltage, has an alternating part, so neither rule applies to it. An unset code does not trigger them either.

The breaker description needs a check in both directions. Code 99 with an empty or blank text leaves the reader without the information that the code promises. A text with any other code, or with no code at all, is a description that the comment calls irrelevant. For the second case I compare with !=, which is true for a null code, so a text beside an unset position 14 is reported as well. That is intended, since the text applies only to 99. I test the text with string.IsNullOrWhiteSpace, because a field of blanks carries no more information than an empty one.

The voltage rules form an else-if chain, so they give at most one message. Consider a nominal voltage of 230, a lower limit of 250 and an upper limit of 200. Three independent checks would report the reversed limits, then that 230 is below 250, then that 230 is above 200, all from one mistake. The chain reports only the reversed limits. With limits of 200 and 220 the order is correct, and the caller is told that 230 V lies above the upper limit of 220 V. A nominal value equal to a limit is accepted. If only one limit is set, the nominal value is still compared with that one.

The messages are in German, like the display names and descriptions of the record, and they give the running number of each field so that a reader can find it in the data line. Numbers are formatted with the current culture, so a fractional value appears with a comma on a German system. That suits text meant for people, but callers should not parse it.

The three comments on the frequencies, the breaker description and the voltage limits have to change, because two of them would otherwise claim that no link exists. The file header should mention the method too. The only new import is System.Collections.Generic, for the list types.

The definitions of supply connections and of signal connections reach this class through their ParentRecord. They only cast to the type, so an additional method does not affect them. All property names and types stay as they are, and the method is never called from within the class, so loading a record behaves as before.

Tests should pin down an empty list for a record with no values set, and for a consistent one with 230 V between 200 V and 250 V at 50 to 60 Hz. Each rule then needs one conflicting case, including a breaker text with position 14 unset. The boundaries deserve their own cases: 0 Hz with direct voltage, equal frequencies, and a nominal voltage equal to a limit. One more test should confirm that reversed limits give exactly one message and that the property values are the same after the call.

@@ -4,7 +4,10 @@
  * header record through ParentRecord and is the declared parent of both 950.01 and 950.03.
  * Measured quantities are nullable doubles whose unit is the third VdiDisplayName argument. Coded
  * choices are nullable ints pointing into the numbered tables, and free text fields are strings.
+ * Setting a value never validates it. PrüfeWidersprüche compares the values that depend on each
+ * other on request and reports the conflicts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Positions 7 and 8 form a frequency range in Hz, for example 50 to 60, and both may stay
-        /// empty when not applicable.
+        /// empty when not applicable. PrüfeWidersprüche reports a reversed range, and a frequency
+        /// above 0 Hz given together with direct voltage.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(7, "Frequenz, minimal", "Hz")]
@@ -92,8 +96,9 @@
         public int? Leitungsschutzschalter { get; set; }
 
         /// <summary>
-        /// Only relevant when Leitungsschutzschalter at position 14 holds 99. The class does not
-        /// link the two values.
+        /// Only relevant when Leitungsschutzschalter at position 14 holds 99. The setters do not
+        /// link the two values, but PrüfeWidersprüche reports a missing text for 99 and a text
+        /// given without 99.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(15, "Beschreibung Leitungsschutzschalter/Auslöse-Charakteristik/Maximale Vorsicherungs-Charakteristik")]
@@ -102,7 +107,8 @@
         
         /// <summary>
         /// Positions 16 and 17 give the lower and upper functional limits in V beside the nominal
-        /// value at position 3. No relation among the three is enforced in this class.
+        /// value at position 3. No relation among the three is enforced when they are set, but
+        /// PrüfeWidersprüche reports reversed limits and a nominal value outside them.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(16, "min. Bemessungsspannung (untere Funktionsgrenze)", "V")]
@@ -111,5 +117,68 @@
         [Category("Satzdaten")]
         [VdiDisplayName(17, "max. Bemessungsspannung (obere Funktionsgrenze)", "V")]
         public double? MaxBemessungsspannung { get; set; }
+
+        /// <summary>
+        /// Code for direct voltage (DC) in ArtDerNennUndBetriebsspannung.
+        /// </summary>
+        private const int ArtGleichspannung = 2;
+
+        /// <summary>
+        /// Value of Leitungsschutzschalter that refers to the free text at position 15.
+        /// </summary>
+        private const int LeitungsschutzschalterLautBeschreibung = 99;
+
+        /// <summary>
+        /// Compares the values of this record that depend on each other and returns one German
+        /// message per conflict, or an empty list if there is none. Numbers that are unset are not
+        /// compared, and no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeWidersprüche()
+        {
+            var widersprüche = new List<string>();
+
+            if (ArtDerNennUndBetriebsspannung == ArtGleichspannung)
+            {
+                if (AnlaufschaltungBeiDreiphasenan.HasValue)
+                {
+                    widersprüche.Add("Anlaufschaltung (lfd. Nr. 6) ist bei Gleichspannung (lfd. Nr. 5) nicht zutreffend.");
+                }
+
+                if (MinimaleFrequenz > 0 || MaximaleFrequenz > 0)
+                {
+                    widersprüche.Add("Frequenz (lfd. Nr. 7 und 8) ist bei Gleichspannung (lfd. Nr. 5) nicht zutreffend.");
+                }
+            }
+
+            if (MinimaleFrequenz > MaximaleFrequenz)
+            {
+                widersprüche.Add($"Minimale Frequenz (lfd. Nr. 7) von {MinimaleFrequenz} Hz liegt über der maximalen Frequenz (lfd. Nr. 8) von {MaximaleFrequenz} Hz.");
+            }
+
+            var hatBeschreibung = !string.IsNullOrWhiteSpace(BeschreibungLeitungsschutzschalter);
+            if (Leitungsschutzschalter == LeitungsschutzschalterLautBeschreibung && !hatBeschreibung)
+            {
+                widersprüche.Add("Beschreibung (lfd. Nr. 15) fehlt, obwohl Leitungsschutzschalter (lfd. Nr. 14) = 99 ist.");
+            }
+            else if (Leitungsschutzschalter != LeitungsschutzschalterLautBeschreibung && hatBeschreibung)
+            {
+                widersprüche.Add("Beschreibung (lfd. Nr. 15) ist angegeben, obwohl Leitungsschutzschalter (lfd. Nr. 14) nicht 99 ist.");
+            }
+
+            if (MinBemessungsspannung > MaxBemessungsspannung)
+            {
+                widersprüche.Add($"Untere Funktionsgrenze (lfd. Nr. 16) von {MinBemessungsspannung} V liegt über der oberen Funktionsgrenze (lfd. Nr. 17) von {MaxBemessungsspannung} V.");
+            }
+            else if (NennUndBetriebsspannung < MinBemessungsspannung)
+            {
+                widersprüche.Add($"Nenn-/Betriebsspannung (lfd. Nr. 3) von {NennUndBetriebsspannung} V liegt unter der unteren Funktionsgrenze (lfd. Nr. 16) von {MinBemessungsspannung} V.");
+            }
+            else if (NennUndBetriebsspannung > MaxBemessungsspannung)
+            {
+                widersprüche.Add($"Nenn-/Betriebsspannung (lfd. Nr. 3) von {NennUndBetriebsspannung} V liegt über der oberen Funktionsgrenze (lfd. Nr. 17) von {MaxBemessungsspannung} V.");
+            }
+
+            return widersprüche;
+        }
     }
 }
